Some message types are always a request, while others mix requests with reports and leave their action or kind byte to tell which. Nothing in the message code definitions answers "is this asking for something?", so each handler that cares has to keep its own list of names, and such lists drift when a code is added.

Provide one answer for message types and for the checkpoint, level exit, level progression and chess subcodes, including a message type taken together with its subcode byte. Unnamed values must not count as requests. Existing codes and their numbers must stay as they are.

The enums here already carry a distinction that matters to anyone handling a message: some codes ask for something, others report something. The comment above LevelExitAction says so outright, in terms of a peer's ask and the confirmed result. But the distinction lives only in member names and in that comment. Code that wants to act on it has to spell out the members, and nothing ties that spelling to the definitions.

For a type such as ManualRecoveryRequest the name settles it. For LevelExit it does not: the same message type covers EnterRequest, EnterCommit and ContinueRequest, so only the action byte tells. ChessSession is similar, with three request actions followed by State and Stop. CheckpointEvent and LevelProgression pair by name with CheckpointEventKind and LevelProgressionEventKind, each of which also mixes a request with other events. That the subcode enums travel with those types is an inference from names, and worth checking against the encoders.

The need is therefore two questions and not one. A caller holding only a type wants to know whether the type alone is a request. A caller that has also read the subcode wants the full answer. I give both the name IsRequest, as two overloads on MessageType, and give each of the four mixed subcode enums its own IsRequest that the second overload delegates to.

Take a level exit message with subcode 1. Today the value LevelExit = 46 says nothing about asking, and the caller must know to cast the byte and compare it with EnterRequest and ContinueRequest. With the new methods, the type alone gives false, the type with subcode 1 gives true, subcode 2 gives false because it is EnterCommit, and subcode 3 gives true because it is ContinueRequest.

Chess shows why a handwritten comparison is fragile. A handler that tests only for StartRequest and MoveRequest treats subcode 3 as something other than a request, although it is SyncRequest. With ChessSession and subcode 3 the new overload gives true, and with subcode 4, State, it gives false. Stop also gives false: its name does not say it is a request, and I would rather not guess at a meaning the enum does not state.

I could derive the answer from the names, by checking whether the member's text contains "Request". That needs no list, but it turns a naming habit into behaviour, costs a string for every message, and breaks silently on a rename. An attribute on each member read by reflection has a similar cost and needs a cache to be bearable. A constant pattern over the members is plain, cheap and checked by the compiler when a member is renamed.

Splitting the number space, say by reserving a bit for requests, would make the test trivial, but it is out of the question. The summary on MessageType warns that renumbering a member changes what every encoded value means, and peers on different builds would misread each other. So every number stays put, no member joins or leaves an enum, and the new code only reads the values.

The lists are still lists, so their position matters. I keep each helper directly below the enum it reads, so that whoever adds a member has the matching method in view. MessageType is long enough that this is not sufficient by itself, so its summary also points to MessageTypeRequests. A single class gathering all five enums would be slightly shorter, but it would sit away from most of the definitions it depends on.

The trap in this design is the type-only overload on a mixed type. CheckpointEvent gives false there even when its kind is Request, because the type cannot know. I document that on the method, and I mark the four mixed members in the enum with a short comment naming the subcode enum that decides. A reader who meets the member first then learns that the type is only half the answer.

The second trap is reading false as "confirmed". The bytes come off the network, and a cast to a byte-backed enum accepts any value, so an unnamed code such as subcode 0 or 200 reaches these methods unchanged. The patterns match only named members, so both give false and nothing throws. That is right for "is this a request", but it does not prove that the code is a result, and the header comment says so. Validating unknown codes remains the decoder's business.

For types whose request nature is fixed, the subcode overload falls through to the type-only one and ignores the byte. SceneObjectRequest is a request with any subcode, and SceneObjectState is not one with any. This lets a caller with a generic subcode use one call for every type. The method says nothing about who may send a message; a name like PlayerVitalsRequest tells me it asks, not which side asks, and I keep the comments to that.

Compatibility is simple. Callers elsewhere compare message types with single members, Welcome and SessionRules among them, and those comparisons compile and behave as before. The helper classes are internal because LevelExitAction and ChessAction are internal too, so nothing is added to the public surface. Moving handlers over to the new methods is a separate step, and which of them hold such lists still has to be checked.

A test should pin the whole table and not just samples. For MessageType it can walk all values from 0 to 255 and expect true from the type-only overload for exactly the twelve listed members. For each mixed type it should walk every subcode byte: 1 and 3 are true for level exit, 1 to 3 for chess, and only 1 for checkpoints and level progression. One more case should confirm that ManualRecoveryRequest stays true whatever subcode is passed.

@@ -3,12 +3,17 @@
  * the action, stage or kind subcodes some messages carry, plus a small struct holding one enemy
  * animator parameter. Every enum here numbers its members from 1, so a zero byte matches no named
  * member.
+ *
+ * The IsRequest methods tell codes that ask for something from all the rest. Each one sits next
+ * to the enum it reads. They answer false for unnamed values too, so false alone does not prove
+ * that a code is a confirmed result.
  */
 namespace ULTRAKILL.Bloodlink.Networking;
 
 /// <summary>
 /// Values run contiguously from 1 to 49, each fitting in one byte. Renumbering a member changes
-/// what every encoded value of it means.
+/// what every encoded value of it means. A new member that asks for something also belongs in
+/// <see cref="MessageTypeRequests"/>.
 /// </summary>
 public enum MessageType : byte
 {
@@ -25,11 +30,11 @@
     EnemySnapshot         = 11,
     LevelTransition       = 12,
     PlayerLifecycle       = 13,
-    CheckpointEvent       = 14,
+    CheckpointEvent       = 14, // request or not depends on CheckpointEventKind
     WeaponFire            = 15,
     JoinSessionState      = 16,
     EnemyDamageState      = 17,
-    LevelProgression      = 18,
+    LevelProgression      = 18, // request or not depends on LevelProgressionEventKind
     PlayerAnimation       = 19,
     CoinProjectile        = 20,
     NailProjectile        = 21,
@@ -57,10 +62,47 @@
     SceneObjectState      = 43,
     EnemyPresence         = 44,
     SessionRules          = 45,
-    LevelExit             = 46,
+    LevelExit             = 46, // request or not depends on LevelExitAction
     EncounterRecovery     = 47,
-    ChessSession          = 48,
+    ChessSession          = 48, // request or not depends on ChessAction
     ManualRecoveryRequest = 49,
+}
+
+/// <summary>
+/// Tells message types that ask for something from the others.
+/// </summary>
+internal static class MessageTypeRequests
+{
+    /// <summary>
+    /// True when the type alone marks a request. Types whose subcode decides give false here; use
+    /// the overload that takes the subcode for those.
+    /// </summary>
+    public static bool IsRequest(this MessageType type) => type is
+        MessageType.DiscoveryRequest
+        or MessageType.DamageRequest
+        or MessageType.PlayerVitalsRequest
+        or MessageType.DoorRequest
+        or MessageType.WeaponPickupRequest
+        or MessageType.EnemyProjectileParryRequest
+        or MessageType.BonusPickupRequest
+        or MessageType.WorldMutationRequest
+        or MessageType.ItemRequest
+        or MessageType.ResyncRequest
+        or MessageType.SceneObjectRequest
+        or MessageType.ManualRecoveryRequest;
+
+    /// <summary>
+    /// True when the type and its action or kind byte together mark a request. The subcode is
+    /// ignored for types that do not depend on it.
+    /// </summary>
+    public static bool IsRequest(this MessageType type, byte subcode) => type switch
+    {
+        MessageType.CheckpointEvent  => ((CheckpointEventKind)subcode).IsRequest(),
+        MessageType.LevelProgression => ((LevelProgressionEventKind)subcode).IsRequest(),
+        MessageType.LevelExit        => ((LevelExitAction)subcode).IsRequest(),
+        MessageType.ChessSession     => ((ChessAction)subcode).IsRequest(),
+        _                            => type.IsRequest(),
+    };
 }
 
 public enum PlayerAnimationAction : byte { Punch = 1, CoinToss = 2, Parry = 3, Jump = 4, Land = 5 }
@@ -71,9 +113,26 @@
 /// </summary>
 internal enum LevelExitAction : byte { EnterRequest = 1, EnterCommit = 2, ContinueRequest = 3 }
 
+internal static class LevelExitRequests
+{
+    public static bool IsRequest(this LevelExitAction action) =>
+        action is LevelExitAction.EnterRequest or LevelExitAction.ContinueRequest;
+}
+
 public enum CheckpointEventKind : byte { Request = 1, Commit = 2 }
 
+internal static class CheckpointRequests
+{
+    public static bool IsRequest(this CheckpointEventKind kind) => kind is CheckpointEventKind.Request;
+}
+
 internal enum ChessAction : byte { StartRequest = 1, MoveRequest = 2, SyncRequest = 3, State = 4, Stop = 5 }
+
+internal static class ChessRequests
+{
+    public static bool IsRequest(this ChessAction action) =>
+        action is ChessAction.StartRequest or ChessAction.MoveRequest or ChessAction.SyncRequest;
+}
 
 internal enum SceneObjectOperation : byte { SetActive = 1, Destroy = 2, Pose = 3 }
 
@@ -111,6 +170,12 @@
     WaveAdvanced = 3,
 }
 
+internal static class LevelProgressionRequests
+{
+    public static bool IsRequest(this LevelProgressionEventKind kind) =>
+        kind is LevelProgressionEventKind.ArenaActivationRequest;
+}
+
 /// <summary>
 /// One animator parameter packed as an int hash, a byte type code and a single float value. Every
 /// parameter kind shares that float field.
